Entering a building plays one of up to three entrance sounds set in its table row, but each visit picks blindly, so a player who goes in and out of the same shop often hears the identical line two or three times running. That makes the variety in the data feel broken. A building should not play the same entrance sound on two consecutive entries as long as its row offers a different one. Each building should keep track of this for itself. Buildings with a single sound must still play it every time, and buildings with none stay silent.

When the entrance UI has been created, the present code reads sound1_key, sound2_key and sound3_key for the building's object code, keeps the positive values in a list, and plays the entry at an index drawn from Random.Range over the whole list. Nothing about the outcome survives the call. The list and the chosen key are both locals, so the next visit starts with no knowledge of what the player has just heard.

The cause of the repetition is therefore plain arithmetic. Take a row with 0, 15 and 22. The list is {15, 22}, and the draw returns index 0 or 1 with equal chance. If 15 plays on one visit, it plays again on the next visit half of the time. With three distinct sounds the chance is still one in three. Since a player tends to hop in and out of the same building, the repeats are easy to notice, and a designer who fills in a second or third column does not get the variety that was asked for.

What is missing is one piece of memory per building: the key of the entrance sound played last. I keep it as an integer on the building itself, next to the other per-building members. Zero can safely stand for nothing played yet, because the filter only admits codes greater than zero, so zero can never equal a real candidate. On the first entry every configured sound is eligible and the draw is exactly the one made today.

On each later entry I build the candidates by dropping every key equal to the remembered one and then draw at random from what is left. With {15, 22} and 15 remembered, the candidates are {22}, so 22 plays for certain; on the visit after that it is 15 again. With 15, 22 and 31 and 22 remembered, the candidates are {15, 31}, and either can play. A building with exactly two sounds thus alternates strictly after the first visit. That is a visible consequence of the rule, and I think it is the right one, since with two options any other order contains a repeat.

The case that needs care is a building where removing the last sound leaves nothing. A row with 0, 0 and 15 gives {15}; after the first visit the filtered list is empty, and drawing from it would index into an empty list. There I fall back to the full list, so 15 plays on every entry just as it does now. The same fallback covers a row that repeats one code in all its filled columns, such as 15, 15 and 15. When no column holds a positive code, the method returns before any of this, and no sound is requested.

Duplicate codes beside a different one also deserve a thought. Today 15, 15 and 22 makes 15 twice as likely, which a designer may use as a weight. Filtering by value and not by list position matters here: if I only excluded the index drawn last, the other copy of 15 could follow the first and the player would hear a repeat. By value, 15 is always followed by 22, and the weighting still applies on the first visit. With only three columns, the weight has no further room to act once repeats are ruled out.

I considered redrawing in a loop until the key differs. It needs the same special case for a single distinct sound, or it never ends, and it takes an unpredictable number of draws. Walking through the columns in a fixed rotation is also simple, but it makes three sounds come in the same order every time and throws away the random choice the code makes now. Filtering keeps the randomness and changes only which entries are eligible.

The reading, filtering and playing now form one job with its own state, so I move them out of Entering into a private method and leave a single call in the same spot. The call still sits inside the check that the UI exists and still comes before Setup binds the buttons, so the order there does not change. The arguments handed to SoundManager.Play stay the same apart from which key is chosen. The column names are identical too, although I put them together with plain concatenation in place of a StringBuilder.

Subclasses reach this without any work of their own. Colosseum, for one, calls base.Entering(), so it gets the new choice as it stands. A subclass that replaced Entering entirely without calling the base would probably play its own sound and be unaffected. The memory lasts as long as the building object does, so if the village is rebuilt, the first entry afterwards may match the last one before it. I accept that, as remembering it beyond the object would need storage far out of proportion to the benefit.

A test should pin down consecutive entries rather than a distribution. For {15, 22} it should see strict alternation over many entries; for three distinct codes, no two neighbours equal, with every code turning up eventually; for 15, 15 and 22, no repeat of 15. A single code should play on every entry, and an all-zero row should never reach the sound manager. Two buildings that share a code should also be entered in turn, to show that one building's memory does not steer the other's choice.

@@ -5,7 +5,8 @@
  * parts controller for the mesh, and InitMeshObjectComponent then attaches animation, heartbeat
  * and shadows, runs the subclass state setup and marks the building spawned. Entering the building
  * gives quest talk with the building's NPC priority; otherwise it opens the entrance UI, whose
- * buttons call the overridable BuildingAction1–4 and ExitBuilding.
+ * buttons call the overridable BuildingAction1–4 and ExitBuilding. Opening the UI also plays one of
+ * the building's entrance sounds, not the previous one again while the table row offers another.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,11 @@
     /// </summary>
     protected List<BuildingShadow> _buildingShadows = new List<BuildingShadow>();
     protected Rect _buildingAreaRect;
+    /// <summary>
+    /// Entrance sound this building played last. 0 means none yet, because only positive codes are
+    /// ever played.
+    /// </summary>
+    private int _lastEntranceSoundKey = 0;
 
     public Vector3 _TempPosition;
     protected BuildingConstants.BuildingDirection _tempDirection;
@@ -354,29 +360,7 @@
         // If the UI could not be created, no entrance sound plays and no buttons are bound.
         if (uiBuildingEntrance != null)
         {
-			// Reads the columns sound1_key, sound2_key and sound3_key, and keeps only positive
-			// codes. For example, values 0, 15 and 22 give {15, 22}, and the integer Random.Range
-			// with an exclusive upper bound picks index 0 or 1.
-			List<int> soundKeyList = new List<int>();
-			for (int i = 0; i < 3; i++)
-			{
-                System.Text.StringBuilder sb = new System.Text.StringBuilder();
-                sb.Append("sound");
-                sb.Append(i + 1);
-                sb.Append("_key");
-                int buildingEntranceSoundCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, sb.ToString());
-				if (0 < buildingEntranceSoundCode)
-				{
-					soundKeyList.Add(buildingEntranceSoundCode);
-				}
-            }
-
-			if (soundKeyList.Count > 0)
-			{
-				int soundKey = soundKeyList[ UnityEngine.Random.Range( 0, soundKeyList.Count ) ];
-
-				SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(soundKey, 1f, false, OBTARIX.Audio.MagnifyType.None);
-			}
+            PlayEntranceSound();
             // The buttons call the virtual action methods, which are empty in this base class
             // until a subclass overrides them.
             uiBuildingEntrance.Setup(_UniqueCode, BuildingAction1, BuildingAction2, BuildingAction3, BuildingAction4, ExitBuilding);
@@ -393,6 +377,40 @@
         _ObjectInterectionController.Interection_Off();
     }
 
+    /// <summary>
+    /// Plays a random entrance sound from the table row, leaving out the one played last. A row
+    /// without any sound plays nothing.
+    /// </summary>
+    private void PlayEntranceSound()
+    {
+        // Reads the columns sound1_key, sound2_key and sound3_key, and keeps only positive codes.
+        // For example, values 0, 15 and 22 give {15, 22}.
+        List<int> soundKeyList = new List<int>();
+        for (int i = 0; i < 3; i++)
+        {
+            int buildingEntranceSoundCode = (int)SingletonGameObjectBase<OBTARIX.DataTable>.Instance.GetData(this._ObjectCode, "sound" + (i + 1) + "_key");
+            if (0 < buildingEntranceSoundCode)
+            {
+                soundKeyList.Add(buildingEntranceSoundCode);
+            }
+        }
+        if (soundKeyList.Count == 0)
+        {
+            return;
+        }
+
+        // Filtered by code, not by column, so a code set in two columns does not follow itself.
+        List<int> candidates = soundKeyList.FindAll(key => key != _lastEntranceSoundKey);
+        if (candidates.Count == 0)
+        {
+            // The row offers no other sound, so the same one plays again.
+            candidates = soundKeyList;
+        }
+
+        _lastEntranceSoundKey = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+        SingletonGameObjectBase<OBTARIX.SoundManager>.Instance.Play(_lastEntranceSoundKey, 1f, false, OBTARIX.Audio.MagnifyType.None);
+    }
+
     protected virtual void BuildingAction1()
     {
     }
